The bit reader in the logger value decoder relies on a hand-written table of 33 masks, one per bit count. Nobody can check at a glance that every entry is right. The reader also exists twice: once at the cursor and once at a given offset, and the two bodies are copies that only differ in which offset they use. Any fix to the bit reading now has to be made in both places. I want a single bit-reading path with a mask that is computed and clearly correct for counts 0 to 32. Decoded values must stay exactly as they are.

Every decoded logger value goes through GetBits. There are two overloads today. The private one, GetBits(int aBitCount), reads at _BitOffset and moves the cursor. The internal one, GetBits(int aBitOffset, int aBitCount), reads at a given offset and leaves the cursor where it is. Both check the end of the payload against _EndBitOffset and throw the damaged-data exception when the read would run past it. Both then compute the first and last byte after the 20-byte header and shift the bytes into a ulong. They trim the trailing bits using the end offset modulo 8, and last they mask the result with _GetBitsMask[aBitCount].

The mask table is the awkward part. It is an array of 33 uint literals, 0x00000000 up to 0xFFFFFFFF, typed out one per line. Its only job is to keep the low n bits. The question a reader has to settle is whether entry n really holds n ones, and with a table that means counting hex digits. It is also an instance field, so every enumerator allocates its own copy of a constant table.

The duplication matters as well. The two GetBits bodies are identical except that one uses _BitOffset and the other uses the aBitOffset parameter. The doc comment on the second says only "Same read as above, but at a given offset and without moving the cursor". So the worked example with cursor 3 and count 6 lives on the cursor version. Any change to the byte span, the shift or the mask has to be mirrored by hand.

I want the mask computed and the read written once. The mask is (1u << n) - 1 for n from 0 to 31. A count of 32 needs a case of its own. In C#, a uint shift count is taken modulo 32, so 1u << 32 is 1, not 0, and (1u << 32) - 1 would be 0 rather than 0xFFFFFFFF. That case is not theoretical. The absolute-timestamp branch reads GetBits(32) for a full time, and _AbsolutValueSize can be 32 when the two width bits are 3. A naive shift would silently turn those reads into zero. So I am adding a small static helper, LowBitsMask. It returns 0xFFFFFFFF for 32 and the shift formula below that. Its doc comment says why 32 is special, so nobody later "simplifies" the branch away.

A fixed table has one property I have to keep: a count outside 0 to 32 does not quietly produce a mask. Today _GetBitsMask[33] or a negative index throws IndexOutOfRangeException. The helper throws ArgumentOutOfRangeException naming aBitCount instead. That is still a failure, and it says more clearly what was wrong. No decoder path can reach it. The counts in GetNextValue are 1, 2, 4, 8, 16 and 32, plus _AbsolutValueSize, which is always 8, 16, 24 or 32. I mention the changed exception type anyway, because the offset overload is internal.

For the duplication, I considered keeping both bodies and only swapping the mask call. That would leave the real weakness in place. The cursor version naturally reduces to three lines: read with GetBits(_BitOffset, aBitCount), advance _BitOffset by aBitCount, return the value. The end check moves with it unchanged. _BitOffset + aBitCount > _EndBitOffset becomes aBitOffset + aBitCount > _EndBitOffset with aBitOffset equal to _BitOffset, and it still throws the same damaged-data exception before anything moves.

The order of operations changes slightly. The old cursor version advanced _BitOffset before it indexed _Data. If the byte array were shorter than byte 7 promises, an IndexOutOfRangeException would leave the cursor already moved. Now the cursor moves only after a successful read. Nothing in GetNextValue depends on the cursor's position after an exception. AreDailyValues swallows any exception, and the constructor calls Reset after it anyway, so this is at worst a small improvement.

The worked example in the doc comment belongs on the overload that now holds the arithmetic, so I am moving it there and rephrasing it in terms of an offset. Offset 3 and count 6 give a start byte of 20 + 3 / 8 = 20. The end offset is 9, and the last byte is 20 + 8 / 8 = 21. So bytes 20 and 21 load as 16 bits. 9 % 8 = 1, so the value shifts right by 7 and is masked to 6 bits. The old mask was _GetBitsMask[6] = 0x3F. The new one is (1u << 6) - 1 = 63 = 0x3F. Through the cursor overload, _BitOffset goes from 3 to 9 exactly as before.

For the 32-bit timestamp read, take a cursor at 40 and count 32. The span runs from byte 25 to byte 20 + 71 / 8 = 28, so four bytes load. 72 % 8 is 0, so there is no shift. The old code masked with _GetBitsMask[32] = 0xFFFFFFFF. The new code takes the explicit 32 branch and returns 0xFFFFFFFF, so the AlrenoRFDateTime sees the same uint. A count of 0, never used by the decoder, gives 0 under both.

The rest of the class is untouched. GetNextValue, CreateValue, GetNextTimeStamp and AreDailyValues keep calling GetBits(n) exactly as now. SIRT builds the enumerator, calls Reset and MoveNext and reads Current.TimeStamp, and all of that goes through the same decode path with the same results. The comment above the table explained why GetBits allows counts up to 32. That reasoning now belongs on the helper, so I am carrying it over instead of dropping it.

A test should pin down that the helper gives 0 for 0, 0x3F for 6, 0xFFFF for 16, 0x7FFFFFFF for 31 and 0xFFFFFFFF for 32, and throws for 33 and -1. It should also check GetBits against a known byte pattern at unaligned offsets. One case is offset 3 and count 6 across the byte 20/21 boundary. Another is a 32-bit read starting mid-byte, which spans five bytes. The test should confirm the cursor advances by exactly the count and stays put when the read would pass _EndBitOffset. Decoding a captured logger block end to end before and after, and comparing every value, key, bit offset and timestamp, is the broadest check that nothing moved.

@@ -30,46 +30,6 @@
 		/// </summary>
 		const int _DatafileHeaderLength = 20;
 
-		/// <summary>
-		/// Entry n keeps the low n bits, for n from 0 to 32, which is why GetBits allows counts up
-		/// to 32.
-		/// </summary>
-		uint [] _GetBitsMask = 
-		{
-			0x00000000,
-			0x00000001,
-			0x00000003,
-			0x00000007,
-			0x0000000F,
-			0x0000001F,
-			0x0000003F,
-			0x0000007F,
-			0x000000FF,
-			0x000001FF,
-			0x000003FF,
-			0x000007FF,
-			0x00000FFF,
-			0x00001FFF,
-			0x00003FFF,
-			0x00007FFF,
-			0x0000FFFF,
-			0x0001FFFF,
-			0x0003FFFF,
-			0x0007FFFF,
-			0x000FFFFF,
-			0x001FFFFF,
-			0x003FFFFF,
-			0x007FFFFF,
-			0x00FFFFFF,
-			0x01FFFFFF,
-			0x03FFFFFF,
-			0x07FFFFFF,
-			0x0FFFFFFF,
-			0x1FFFFFFF,
-			0x3FFFFFFF,
-			0x7FFFFFFF,
-			0xFFFFFFFF,
-		};
 		byte [] _Data;
 		DateTime _CurrentTimeStamp;
 		int _EndBitOffset;
@@ -143,28 +103,20 @@
 
 		#endregion
 		/// <summary>
-		/// Reads bits MSB-first at the cursor and advances it. For example, cursor 3 and count 6
-		/// load bytes 20 and 21 as 16 bits. The cursor becomes 9, 9 % 8 = 1, so the value is
-		/// shifted right by 7 and masked to 6 bits. A span of up to 5 bytes fits in the ulong.
+		/// Reads bits MSB-first at the cursor and advances it past them. The cursor only moves
+		/// when the read succeeds.
 		/// </summary>
 		uint GetBits(int aBitCount)
 		{
-			if (_BitOffset + aBitCount > _EndBitOffset)
-				throw new Exception(rsLoggerDataDamaged);
-
-			int lStartBitOffset = _DatafileHeaderLength + _BitOffset / 8;
+			uint lValue = GetBits(_BitOffset, aBitCount);
 			_BitOffset += aBitCount;
-			int lEndBitOffset = _DatafileHeaderLength + (_BitOffset - 1) / 8;
-			ulong lLocalValue = 0;
-			for (int i = lStartBitOffset; i <= lEndBitOffset; i++)
-				lLocalValue = lLocalValue << 8 | _Data[i];
-			int lRestBits = _BitOffset % 8;
-			if (lRestBits != 0)
-				lLocalValue = lLocalValue >> (8 - lRestBits);
-			return (uint) lLocalValue & _GetBitsMask[aBitCount];
-		}
-		/// <summary>
-		/// Same read as above, but at a given offset and without moving the cursor.
+			return lValue;
+		}
+		/// <summary>
+		/// Reads bits MSB-first at a given offset without moving the cursor. For example, offset 3
+		/// and count 6 load bytes 20 and 21 as 16 bits. The end offset is 9, 9 % 8 = 1, so the
+		/// value is shifted right by 7 and masked to 6 bits. A span of up to 5 bytes fits in the
+		/// ulong.
 		/// </summary>
 		internal uint GetBits(int aBitOffset, int aBitCount)
 		{
@@ -180,7 +132,20 @@
 			int lRestBits = aBitOffset % 8;
 			if (lRestBits != 0)
 				lLocalValue = lLocalValue >> (8 - lRestBits);
-			return (uint) lLocalValue & _GetBitsMask[aBitCount];
+			return (uint) lLocalValue & LowBitsMask(aBitCount);
+		}
+		/// <summary>
+		/// Keeps the low aBitCount bits, for counts from 0 to 32, which is why GetBits allows
+		/// counts up to 32. A count of 32 needs its own case because C# takes a uint shift count
+		/// modulo 32, so 1u << 32 is 1 rather than 0.
+		/// </summary>
+		static uint LowBitsMask(int aBitCount)
+		{
+			if (aBitCount < 0 || aBitCount > 32)
+				throw new ArgumentOutOfRangeException("aBitCount");
+			if (aBitCount == 32)
+				return 0xFFFFFFFF;
+			return (1u << aBitCount) - 1;
 		}
 		/// <summary>
 		/// Prefix codes are 0 for no change, 10 for a 2-bit field, 110 for 4 bits, 1110 for 8,
